The time and distance arithmetic of a line in DrawGizmos is hard to follow and easy to break. The moment a fish leaves Node0 is worked out separately in three methods. The distance covered at a given time has two formulas for the same straight-line rule, and the method that builds the path also walks it step by step, setting the run time in two branches. I want each of these rules stated in one place, so that a later timing change cannot miss a copy. Fish positions, end times and everything callers get must stay exactly as they are.

The rule for when a fish sets off is simple: start, plus m_DelayTime, plus the index times m_fInterval. Today GetFishData spells it in full, VirtualPlay spells it without the start and for the last index, and GetLineTotalDelay spells it for index zero with the interval term left out. Nothing ties the three together. If someone changed the spacing between fish and touched only GetFishData, the end time from VirtualPlay would quietly disagree with the moment the last fish really leaves.

So I want one private method, _leaveTime, that takes the start and the index. The start has to be a parameter and not read from m_fStartTime inside, because VirtualPlay answers in seconds from the start while the other two answer in absolute time. VirtualPlay passes 0f, and the others pass m_fStartTime.

There is a tempting alternative: a helper that returns only m_DelayTime plus the interval part, with the start added by the caller. I reject it because of float rounding. GetFishData currently adds the start and the delay first and the interval part afterwards; grouping the delay with the interval first can give a different last bit. With the start as the first operand the order of the additions stays as it is. For VirtualPlay a leading zero changes nothing, and for index zero a finite interval contributes zero.

Take a line started at 10 with a delay of 2, an interval of 1 and three fish. At present GetFishData makes fish 2 leave at 10 + 2 + 2, which is 14, GetLineTotalDelay gives 12, and with a run time of 10 VirtualPlay gives 2 + 2 + 10, again 14 but counted from the start. Through the shared method the same inputs give 14, 12 and 14. With no fish at all, VirtualPlay still clamps the index to zero through Mathf.Max, so the result is the delay plus the run time.

The second repetition is in _distAt. It has one return for a time inside the step table and another for a time past its end, which happens because NextPosition looks DEF_NEXT_TIME ahead. Both say the same thing: take a known distance and add the speed of a step times the fraction of steps since then. They differ only in which entry they start from and which step supplies the speed.

I could clamp a single index to the last step and extrapolate from that step's beginning. Mathematically that is the same line, but it starts from a different table entry than the present code, so the rounding of look-ahead positions could shift. Two clamped indices avoid that: from is the entry to start at, at most the last one, and step is the step whose speed applies, at most the one before it. Inside the table both equal the truncated index; past the end from is the last entry and step the one before, which is exactly what the existing branch reads.

A short path shows it. With two nodes 5 units apart and a base speed of 100, each 0.02 second step covers 2 units, so the table is 0, 2, 4, 6 and the run time is 0.05. At 0.05 seconds the step position is 2.5, and both forms give 4 + 2 * 0.5, which is 5. The look-ahead at 0.15 seconds is at step position 7.5: the present branch gives 6 + 2 * 4.5, which is 15, and with from at 3 and step at 2 the single formula also gives 15.

The case that needs its own exit is a table with one entry, which arises when the path has no length and the loop never runs. The present code handles it inside the past-the-end branch by using a speed of zero, so the answer is always the first entry. With two indices, step would become -1 there, so I return steps[0] before computing anything. That is the same value, and it makes the special case readable instead of hiding it in a conditional expression.

GetFishData also nests _distAt inside _pointAt twice, once for Position and once for NextPosition. The caller has no use for the distance in between; it has a time and wants a point. I let the point method take the time and find the distance itself, and call it _positionAt to match. It keeps a local named dist, so the body that follows goes on reading the same name.

Then there is _build. After the points are measured it switches to a different job, advancing in steps of DEF_STEP until the length is covered or DEF_MAX_TIME is reached. I move that walk into _walk, which fills StepDist and RunTime, and its explanation becomes the summary of the method. Inside the loop, RunTime is assigned in both branches of an if as the current time plus something; I reduce that to one assignment, with the time used by the step chosen beforehand.

I keep the choice as a comparison of next against length. Clamping a ratio to one looks shorter, but a curve that evaluates to zero makes next equal to dist and the division would be by zero, and a negative speed would give a negative ratio. With the comparison, such steps count as a full DEF_STEP just as they do now. The expression for the partial step keeps its order of multiplication and division too. In the short path above, the third step gives 0.04 + 0.02 * 1 / 2, which is 0.05 either way.

All the public methods keep their names, parameters and results, which matters because ControlManager calls VirtualPlay and GetFishData directly. A test should compare results before and after for a base-speed line, a curve that drops to zero for a while, a line whose nodes coincide, and a line with no fish. For each it should pin the end time, the time of the first fish, and both Position and NextPosition close to the last node, since that is where the two distance formulas meet.

@@ -137,7 +137,7 @@
 		{
 			m_Line = _build();
 		}
-		return m_DelayTime + Mathf.Max(0, m_FishID.Length - 1) * m_fInterval + m_Line.RunTime;
+		return _leaveTime(0f, Mathf.Max(0, m_FishID.Length - 1)) + m_Line.RunTime;
 	}
 
 	/// <summary>
@@ -145,7 +145,7 @@
 	/// </summary>
 	public float GetLineTotalDelay()
 	{
-		return m_fStartTime + m_DelayTime;
+		return _leaveTime(m_fStartTime, 0);
 	}
 
 	/// <summary>
@@ -163,7 +163,7 @@
 		}
 		for (int i = 0; i < serial.Length; ++i)
 		{
-			float t = fTime - (m_fStartTime + m_DelayTime + i * m_fInterval);
+			float t = fTime - _leaveTime(m_fStartTime, i);
 			if (die[i] || serial[i] < 0 || t < 0f || t > line.RunTime)
 			{
 				continue;
@@ -172,8 +172,8 @@
 			data.ID = (int)m_FishID[i];
 			data.Index = i;
 			data.SerialID = serial[i];
-			data.Position = _pointAt(line, _distAt(line, t));
-			data.NextPosition = _pointAt(line, _distAt(line, t + DEF_NEXT_TIME));
+			data.Position = _positionAt(line, t);
+			data.NextPosition = _positionAt(line, t + DEF_NEXT_TIME);
 			list.Add(data);
 		}
 		return list;
@@ -284,9 +284,18 @@
 			line.Points[i] = basePos + nodes[i];
 			line.PointDist[i] = i == 0 ? 0f : line.PointDist[i - 1] + Vector3.Distance(line.Points[i - 1], line.Points[i]);
 		}
-		float length = line.PointDist[nodes.Count - 1];
-		// The distance after each step; the step that passes the last node is kept whole, and
-		// RunTime takes only the part of it needed to reach the node.
+		_walk(line);
+		return line;
+	}
+
+	/// <summary>
+	/// Fills StepDist, the distance after each step, and RunTime from the points of the line. The
+	/// step that passes the last node is kept whole, and RunTime takes only the part of it needed
+	/// to reach the node.
+	/// </summary>
+	void _walk(LineData line)
+	{
+		float length = line.PointDist[line.PointDist.Length - 1];
 		List<float> steps = new List<float>();
 		steps.Add(0f);
 		float dist = 0f;
@@ -295,20 +304,13 @@
 		while (dist < length && t < DEF_MAX_TIME)
 		{
 			float next = dist + _speed(t + DEF_STEP * 0.5f) * DEF_STEP;
-			if (next >= length)
-			{
-				line.RunTime = t + DEF_STEP * (length - dist) / (next - dist);
-			}
-			else
-			{
-				line.RunTime = t + DEF_STEP;
-			}
+			float used = next >= length ? DEF_STEP * (length - dist) / (next - dist) : DEF_STEP;
+			line.RunTime = t + used;
 			steps.Add(next);
 			dist = next;
 			t += DEF_STEP;
 		}
 		line.StepDist = steps.ToArray();
-		return line;
 	}
 
 	float _speed(float t)
@@ -316,22 +318,40 @@
 		return m_SpeedKind == eSpeedKind.Curve ? m_BaseSpeed * m_FishMoveSpeed.Evaluate(t) : m_BaseSpeed;
 	}
 
+	/// <summary>
+	/// The time fish i leaves Node0 when the path starts at fStart.
+	/// </summary>
+	float _leaveTime(float fStart, int i)
+	{
+		return fStart + m_DelayTime + i * m_fInterval;
+	}
+
+	/// <summary>
+	/// The distance a fish has covered t seconds after it left Node0.
+	/// </summary>
 	float _distAt(LineData line, float t)
 	{
 		float[] steps = line.StepDist;
+		int last = steps.Length - 1;
+		if (last == 0)
+		{
+			// A path without length has no steps.
+			return steps[0];
+		}
 		float f = t / DEF_STEP;
-		int i = (int)f;
-		if (i >= steps.Length - 1)
-		{
-			// Past the last step (the look-ahead of NextPosition): on at the last step's speed.
-			float last = steps.Length > 1 ? steps[steps.Length - 1] - steps[steps.Length - 2] : 0f;
-			return steps[steps.Length - 1] + last * (f - (steps.Length - 1));
-		}
-		return steps[i] + (steps[i + 1] - steps[i]) * (f - i);
-	}
-
-	Vector3 _pointAt(LineData line, float dist)
-	{
+		// Past the last step (the look-ahead of NextPosition) the fish goes on from the end of
+		// the table at the last step's speed.
+		int from = Mathf.Min((int)f, last);
+		int step = Mathf.Min(from, last - 1);
+		return steps[from] + (steps[step + 1] - steps[step]) * (f - from);
+	}
+
+	/// <summary>
+	/// Where a fish is t seconds after it left Node0.
+	/// </summary>
+	Vector3 _positionAt(LineData line, float t)
+	{
+		float dist = _distAt(line, t);
 		Vector3[] p = line.Points;
 		float[] d = line.PointDist;
 		int n = p.Length;
